Code that needs access to every one of several scopes can only get a true or false answer and must raise the refusal itself. Callers should be able to demand permission on all given scopes, by id or by scope reference, and get the usual UnauthorizedAccessException naming the operation, so a forgotten test cannot let work continue.

CheckAllScopesPermitted comes in two forms, one taking scope ids and one taking ScopeReference items, and both hand back a bool. A caller that must stop unless all of the scopes are permitted has to test that bool and build its own exception. If the result is ignored, nothing happens. For the looser question, callers already have DemandPermission, which throws UnauthorizedAccessException when refused, so the stricter question lacks a matching way to insist on the answer.

I add DemandAllScopesPermitted beside each check. The id form calls CheckAllScopesPermitted and throws when it returns false, and the ScopeReference form projects ScopeId and passes the ids on, just as the existing ScopeReference check does. I don't want an extra flag on DemandPermission: its callers rely on the present meaning, and a bare true at the call site says little about which rule applies. I also don't repeat the allowed and rejected logic, because a second copy could drift away from the check.

Take an instance for operation "Op" whose only allowed scope is A, with no rejections. Asking CheckAllScopesPermitted about A gives true today, and the new demand on A simply returns. Asking about A and B should give false, since the documentation speaks of all of these scopes; today the caller is left holding that false, while the new demand throws with the message "Operation is not permitted Op". The check methods themselves are untouched, so existing callers get the same results.

A null ScopeReference sequence stays null through the conditional Select and reaches the id check, which decides the outcome. An empty array passes for UnrestrictedAccess today, so the demand must pass there too. Tests should pin down that A alone passes, that A with B throws and names the operation, that both forms agree, and that an instance from NoAccess is refused, which probably already follows from the check.

@@ -180,12 +180,34 @@
         }
 
         /// <summary>
+        ///     Demands permission to execute the current operation on objects in [all of these] scopes
+        /// </summary>
+        /// <param name="scopesIds">The scopes ids.</param>
+        /// <exception cref="System.UnauthorizedAccessException">Operation is not permitted {0}</exception>
+        public void DemandAllScopesPermitted(IEnumerable<Guid> scopesIds)
+        {
+            if (!CheckAllScopesPermitted(scopesIds))
+                throw new UnauthorizedAccessException(string.Format(CultureInfo.InvariantCulture,
+                    "Operation is not permitted {0}", Operation));
+        }
+
+        /// <summary>
         ///     Determines whether [has permission to execute the current operation] on objects in [all of these] scopes
         /// </summary>
         /// <param name="scopesIds">The scopes ids.</param>
         public bool CheckAllScopesPermitted(IEnumerable<ScopeReference> scopesIds)
         {
             return CheckAllScopesPermitted(scopesIds?.Select(x => x.ScopeId));
+        }
+
+        /// <summary>
+        ///     Demands permission to execute the current operation on objects in [all of these] scopes
+        /// </summary>
+        /// <param name="scopes">The scopes.</param>
+        /// <exception cref="System.UnauthorizedAccessException">Operation is not permitted {0}</exception>
+        public void DemandAllScopesPermitted(IEnumerable<ScopeReference> scopes)
+        {
+            DemandAllScopesPermitted(scopes?.Select(x => x.ScopeId));
         }
 
         /// <summary>
